A change made on a settings row is written and saved as soon as it happens, and the value it replaced is kept nowhere. A player who drags a slider or tries another option has to remember what was there before, and the menu cannot tell whether a tab has been altered at all. Rows and whole tabs should know whether they differ from the values they first showed, or from a later point the menu chooses, and should be able to go back to them. Going back must be announced to the host, saved and shown like any other change.

Every path from a widget into a row ends the same way: the host is told a change is coming, the definition is written, preferences are saved and the host is told it has happened. That is good for never losing a setting, but the value that was there before is overwritten at the second step. Nothing on the row holds it. The only remembered number is `_lastSaved`, which serves the slider's save check and follows the new value, not the old one.

Take a slider row that opens at 0.5. The player drags it and lets go at 0.8. Under the present lines `now` is 0.8, `_lastSaved` becomes 0.8 and 0.5 survives only in the player's memory. I want the row to hold 0.5 as a baseline, so that it can report a difference of 0.3 and write 0.5 back when asked.

The first question is when to take the baseline. The tab builder calls `view.Refresh()` on a tab, and the row's `Refresh` already reads the stored value into `v`, so the first refresh is a natural moment: it is the value the player first sees. Later refreshes must leave the baseline alone, because they run after changes too, and moving it then would erase the very thing I want to keep. A flag separates the two cases. It also stops a row that has never been shown from being compared with a meaningless zero.

The first showing is not always the right reference point. A screen that is built once and reopened probably wants to start afresh each time, and a screen with a keep button wants to accept what is there. So the row and the tab each get a `MarkBaseline` that takes the current stored values as the new reference. Existing callers need not call it; without it the reference simply stays at the first showing.

I considered capturing the old value lazily, inside the slider, option and toggle handlers, just before the first write. That would record only rows the player touched directly. A setting can move others, as a quality preset probably does, and those rows would never have a baseline to return to. Capturing at the first refresh covers every row in the tab, whichever way its value later moves.

Going back to a default is another possible reading of the need, but it is a different feature. A player who tuned the volume last month and nudged it today wants last month's value, not the shipped one. The baseline answers that with nothing more than the definition's own `Read` and `Write`.

Comparison needs a tolerance. The slider handler already treats a handle and a stored value as equal when they are within 1e-5, because `Write` may adjust what it is given. The same threshold suits the baseline check, so I give it a name and use it in both places. The handler's behaviour is unchanged, since the constant has the same value. With a baseline of 0.5, a stored 0.500001 counts as unchanged and 0.8 counts as changed.

Reverting a row must look like an ordinary change from outside. It goes between `BeforeRowChange` and `AfterRowChange`, it saves through `SaveAfterWrite` so `RowSaveCount` still counts it, and it does nothing when the row already matches. It repaints the row itself before telling the host, because the slider handler only ever moves its own handle and readout, and I do not want to assume that every host repaints a slider row for us. The repaint uses `SetValueWithoutNotify` for the slider and runs under `_refreshing`, so it does not come back in as player input.

There is a trap in the slider's save check. After its first save, it saves only when `now != _lastSaved`. Suppose the player goes from 0.5 to 0.8, reverts, and then clicks the track straight at 0.8 again. If reverting left `_lastSaved` at 0.8, that last change would be written but not saved, because it would look like the value already in storage. So recording the value and saving it become one step, `SaveValue`, shared by the slider handler and the revert. After the revert `_lastSaved` is 0.5, and the second 0.8 is saved.

Disabled rows need a decision. A player cannot operate a disabled row, and writing to one behind the menu's back could apply something the current mode does not allow. I leave such a row alone and report that it was not put back. That makes order matter at tab level. Suppose one row enables another and both were changed. If the controlling row goes back first, it may disable the other before its value is restored. Rows that depend on another probably sit below it, so the tab works from the bottom up and reaches the dependent row while it is still enabled.

The opposite case needs a second pass. If the player's change is what disabled the lower row, the first pass skips it, restores the controlling row further up, and the second pass finds the lower row enabled again. The second pass also picks up a row that was moved by the restoring of one above it. I stop at two passes rather than looping until nothing changes, because two settings that push each other could otherwise go round without end, with a host call and a save each time.

Since two passes cannot promise success in every arrangement, the tab's `Revert` returns whether every row now matches its baseline. A caller that ignores the result loses nothing; one that wants to keep its undo button lit can use it. `ChangedCount` gives the same information beforehand. When anything was written, the tab refreshes once at the end, so rows whose value or enabled state shifted as a side effect are shown correctly even without a host.

Two limits are worth knowing. The baseline is the stored number, so for a row whose stored value is a position in a list that gets rebuilt, it is that position that returns, not the entry that used to be there. Also, a host that asks for confirmation after a display change will probably do so after a revert as well, because the revert uses the same calls. That seems right to me, but it has to be checked when a button is connected. No control appears in the menu from this alone.

A test should refresh a row at 0.5, drive it to 0.8 and expect it to be changed; revert it and expect 0.5 stored, one before and one after call, and one more save. It should then send 0.8 again and expect another save, which pins the `_lastSaved` trap. Further cases are a refresh after a change that leaves the baseline where it was, a mark after which the row counts as unchanged, a disabled row that is skipped, and a tab where a lower row becomes enabled only after a higher one is restored.

@@ -4,7 +4,9 @@
  * _refreshing so the widget callbacks it triggers are ignored. User input arrives through
  * OnSlider, OnOption or OnToggle, which bracket the write with the host's BeforeRowChange and
  * AfterRowChange and save preferences. SettingsTabView groups a tab's rows, refreshes them
- * together and looks rows or backing images up by setting key.
+ * together and looks rows or backing images up by setting key. Each row also keeps a baseline,
+ * the value it first showed or was last marked at, so a row or a whole tab can tell whether it
+ * has been changed and can be put back. Putting back uses the same host bracket and save.
  */
 using System.Collections.Generic;
 using Solrivio.Sim;
@@ -60,6 +62,17 @@
         private float _lastSaved;
 
         /// <summary>
+        /// Values no further apart than this count as the same setting.
+        /// </summary>
+        private const float ValueTolerance = 1e-5f;
+        /// <summary>
+        /// _baseline is the stored value Revert goes back to; it means nothing until _hasBaseline
+        /// is set by the first Refresh or by MarkBaseline.
+        /// </summary>
+        private bool _hasBaseline;
+        private float _baseline;
+
+        /// <summary>
         /// Gathers the row's navigable controls in order: slider, option prev/next buttons, toggle
         /// switch, then each non-null segment; the capacity of 2 is only a starting size.
         /// </summary>
@@ -85,6 +98,9 @@
             // Read once so every widget in the row agrees on the same enabled state.
             var enabled = Def.IsEnabled;
             var v = Def.Read();
+            // Only the first value shown becomes the baseline; later refreshes also run after
+            // changes and must not move it.
+            if (!_hasBaseline) SetBaseline(v);
             if (Slider != null)
             {
                 Slider.Slider.SetValueWithoutNotify(v);
@@ -175,16 +191,67 @@
             Def.Write(raw);
             var now = Def.Read();
             // Write may adjust the raw value, so the stored value is read back and the handle is
-            // moved onto it when they differ by more than 1e-5.
-            if (UnityEngine.Mathf.Abs(Slider.Slider.value - now) > 1e-5f)
+            // moved onto it when they differ by more than ValueTolerance.
+            if (UnityEngine.Mathf.Abs(Slider.Slider.value - now) > ValueTolerance)
             {
                 Slider.Slider.SetValueWithoutNotify(now);
                 Slider.PaintBlocks();
             }
             if (Readout != null) Readout.text = ReadoutText(Def, now);
             // Don't thrash storage on continuous drags.
-            if (!_savedOnce || now != _lastSaved) { _savedOnce = true; _lastSaved = now; SaveAfterWrite(); }
+            if (!_savedOnce || now != _lastSaved) SaveValue(now);
             if (Host != null) Host.AfterRowChange(Def);
+        }
+
+        /// <summary>
+        /// Takes the current stored value as the one Revert goes back to.
+        /// </summary>
+        public void MarkBaseline()
+        {
+            SetBaseline(Def.Read());
+        }
+
+        private void SetBaseline(float value)
+        {
+            _hasBaseline = true;
+            _baseline = value;
+        }
+
+        /// <summary>
+        /// True when the stored value differs from the baseline, whoever changed it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _hasBaseline
+                    && UnityEngine.Mathf.Abs(Def.Read() - _baseline) > ValueTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline back as if the player had chosen it. Returns false, and does
+        /// nothing, when the row is unchanged or disabled.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsChanged || !Def.IsEnabled) return false;
+            if (Host != null) Host.BeforeRowChange(Def);
+            Def.Write(_baseline);
+            // Recording the value keeps OnSlider from taking a later return to the undone value
+            // for one that is already saved.
+            SaveValue(Def.Read());
+            // No widget started this change, so the row repaints itself even with a host.
+            Refresh();
+            if (Host != null) Host.AfterRowChange(Def);
+            return true;
+        }
+
+        private void SaveValue(float value)
+        {
+            _savedOnce = true;
+            _lastSaved = value;
+            SaveAfterWrite();
         }
 
         private static void SaveAfterWrite()
@@ -241,6 +308,38 @@
             if (Controls != null) Controls.Relabel();
         }
 
+        /// <summary>
+        /// Takes every row's current value as the one Revert goes back to.
+        /// </summary>
+        public void MarkBaseline()
+        {
+            for (int i = 0; i < Rows.Count; i++) Rows[i].MarkBaseline();
+        }
+
+        public int ChangedCount()
+        {
+            var count = 0;
+            for (int i = 0; i < Rows.Count; i++) if (Rows[i].IsChanged) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Puts changed rows back to their baselines. Returns true when every row matches its
+        /// baseline afterwards; a row that stays disabled is left as it is.
+        /// </summary>
+        public bool Revert()
+        {
+            var wrote = false;
+            // Bottom up, so a row is restored before one above it can disable it. The second pass
+            // catches rows that the first one enabled or moved; settings that push each other
+            // must not loop, so there is no third.
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                    if (Rows[i].Revert()) wrote = true;
+            if (wrote) Refresh();
+            return ChangedCount() == 0;
+        }
+
         public SettingsRowView Find(string key)
         {
             // Returns the first row whose key matches, or null when none does.
